The column list for the card-sale query summary report is hard to read and risky to maintain. Each of its thirteen columns spells out all sixteen settings on one long line, although most values are the same everywhere, so the few columns that really differ are easy to miss or break. Rewrite the layout so each column states only what is particular to it. Callers must still get the same columns, with the same values, in the same order.

Get builds its list from thirteen object initializers, and each of them sets sixteen properties on a single line. Comparing the lines, nine of those properties never vary: flag, halign, editor, hidden, isPrint, styler, orderIndex, editable and operId. Only field, title, width, align, formatter, sortable and checkbox carry information about a particular column, and even the last four mostly hold one common value. The differences that matter are buried. The sheet_no column has sortable "0", confirm_manName has an empty sortable, and the three confirm columns have an empty checkbox where the others have "0". Anyone adding a column has to copy a whole line and hope the neighbour they copied is not one of the exceptions.

I want one place that holds the fixed values and a list that reads as a description of the report. A private static method called Column does this: it takes field, title and width as required arguments, because every column needs its own, and align, formatter, sortable and checkbox as optional ones defaulting to "left", "", "1" and "0", the values most columns use. A call then names an argument only when the column departs from the norm. Optional and named arguments need C# 4 or later, which the project probably has, but that is worth confirming in the build.

I consider building short entries and then filling in the shared values with a loop over the list. That leaves half-built entries for a while, and the loop would have to tell a checkbox left empty on purpose from one nobody set. Separate methods for text and number columns would repeat the nine fixed values twice. Sharing a method with other report layouts may be attractive later, but the flag here belongs to this report alone, so I keep the method inside this class.

The exceptions are where this could go wrong, so I carry them over literally instead of tidying them. It is tempting to give confirm_manName the usual sortable "1" or to set the empty checkbox values to "0", but the grid may treat an empty value differently, and that would be a separate decision. The order of the calls also has to match the present order, since orderIndex stays 0 on every entry and cannot restore it. Each call to Column constructs a new object, so every Get still hands out fresh entries. I pass width as an int, which fits the literals used today and probably the property too.

Two columns show the equivalence. For branch_no, the present line gives width 90, align "left", an empty formatter, sortable "1" and checkbox "0"; the new call passes just the field, the title and 90, and the defaults supply the same values. For confirm_manName, the present line gives width 64 with sortable and checkbox both empty; the new call names both as empty, so neither default applies and the entry comes out the same.

The class summary says Get is the only member, which stops being true, so it has to say public member instead. A test should compare all sixteen properties of all thirteen entries, in order, against the values written out today. It should look hardest at sheet_no, the three confirm columns and the three right-aligned numbers, sheet_amt, card_qty and real_amt, because those are the columns that rely on named arguments.

@@ -12,7 +12,7 @@
 namespace EVMETOR.ESHOP5.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Stateless IColumnSettings implementation; Get is its only member.
+    /// Stateless IColumnSettings implementation; Get is its only public member.
     /// </summary>
     public class  RptCardSaleQuerySummery:IColumnSettings
     {
@@ -30,24 +30,34 @@
             // confirm_manName and "1" on the other eleven. No column is hidden or has an editor.
             List<t_sys_grid_column_setting> list=new List<t_sys_grid_column_setting>()
                 {
-                    new t_sys_grid_column_setting() {flag = "RptCardSaleQuerySummery", field = "branch_no", title = "分店编号", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = ""}, 
-	new t_sys_grid_column_setting() {flag = "RptCardSaleQuerySummery", field = "branch_name", title = "分店名称", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = ""}, 
-	new t_sys_grid_column_setting() {flag = "RptCardSaleQuerySummery", field = "sheet_no", title = "单据号", width = 150, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = ""}, 
-	new t_sys_grid_column_setting() {flag = "RptCardSaleQuerySummery", field = "supcust_no", title = "客户编码", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = ""}, 
-	new t_sys_grid_column_setting() {flag = "RptCardSaleQuerySummery", field = "sup_name", title = "客户名称", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = ""}, 
-	new t_sys_grid_column_setting() {flag = "RptCardSaleQuerySummery", field = "confirm_man", title = "审核人", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = ""}, 
-	new t_sys_grid_column_setting() {flag = "RptCardSaleQuerySummery", field = "confirm_manName", title = "审核人姓名", width = 64, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = ""}, 
-	new t_sys_grid_column_setting() {flag = "RptCardSaleQuerySummery", field = "confirm_date", title = "审核日期", width = 80, align = "left", halign = "center", formatter = "date", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = ""}, 
-	new t_sys_grid_column_setting() {flag = "RptCardSaleQuerySummery", field = "sheet_amt", title = "面值总额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = ""}, 
-	new t_sys_grid_column_setting() {flag = "RptCardSaleQuerySummery", field = "card_qty", title = "卡数量", width = 90, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = ""}, 
-	new t_sys_grid_column_setting() {flag = "RptCardSaleQuerySummery", field = "real_amt", title = "实收金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = ""}, 
-	new t_sys_grid_column_setting() {flag = "RptCardSaleQuerySummery", field = "pay_name", title = "付款方式", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = ""}, 
-	new t_sys_grid_column_setting() {flag = "RptCardSaleQuerySummery", field = "memo", title = "备注", width = 200, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = ""}
+                    Column("branch_no", "分店编号", 90),
+                    Column("branch_name", "分店名称", 120),
+                    Column("sheet_no", "单据号", 150, sortable: "0"),
+                    Column("supcust_no", "客户编码", 90),
+                    Column("sup_name", "客户名称", 120),
+                    Column("confirm_man", "审核人", 80, checkbox: ""),
+                    Column("confirm_manName", "审核人姓名", 64, sortable: "", checkbox: ""),
+                    Column("confirm_date", "审核日期", 80, formatter: "date", checkbox: ""),
+                    Column("sheet_amt", "面值总额", 90, align: "right", formatter: "amount"),
+                    Column("card_qty", "卡数量", 90, align: "right", formatter: "qty"),
+                    Column("real_amt", "实收金额", 90, align: "right", formatter: "amount"),
+                    Column("pay_name", "付款方式", 80),
+                    Column("memo", "备注", 200)
                 };
 
             // All thirteen entries are returned, each marked printable with isPrint "1" and
             // visible with hidden "0".
             return list;
         }
+
+        /// <summary>
+        /// Builds one new column entry of this report. The optional arguments default to the
+        /// values most columns use; everything not passed in is the same for every column.
+        /// </summary>
+        private static t_sys_grid_column_setting Column(string field, string title, int width,
+            string align = "left", string formatter = "", string sortable = "1", string checkbox = "0")
+        {
+            return new t_sys_grid_column_setting() {flag = "RptCardSaleQuerySummery", field = field, title = title, width = width, align = align, halign = "center", formatter = formatter, editor = "", sortable = sortable, hidden = "0", checkbox = checkbox, isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = ""};
+        }
     }
 }
